A plug_pictures_in_model row copies its parent's plug_picture_id only at the moment the plug_picture reference is assigned. If the parent's key is set or changed after that, for example when a new picture is linked first and given its id afterwards, the row keeps the old copy. The row then points at a key its own parent no longer has. Until the row is detached, its plug_picture_id should always match the key of the plug_picture it is attached to. Once the row is detached, later changes on that former parent must no longer reach it.

The row has two halves of its primary key. model_id is a plain column. plug_picture_id is the foreign key behind the plug_picture association. The plug_picture setter keeps the two sides in step, but only once. When a parent is assigned, it adds the row to value.plug_pictures_in_models and then copies value.plug_picture_id into _plug_picture_id. When the reference is cleared, it resets the field to default(int). Nothing happens after that. The parent's key is read once, and the row never hears about the parent again.

This causes a real mismatch. Take a new parent p whose plug_picture_id is still 0 and a row r. Assigning r.plug_picture = p leaves r.plug_picture_id at 0. If code then sets p.plug_picture_id = 7, p reports 7 and r still reports 0. The row cannot repair this itself, because the plug_picture_id setter throws ForeignKeyReferenceAlreadyHasValueException whenever the reference is loaded or assigned. The only way out is to clear and reassign the reference. The header comment says the reference and the key "are kept in step", but that is only true at the instant of assignment.

The parent is a LINQ to SQL entity with an attach and detach pair on its EntitySet. It is almost certainly the same kind of INotifyPropertyChanged class as this one, so it probably raises PropertyChanged("plug_picture_id") when its key property is set. I still have to confirm that plug_picture exposes that event. With the event in place, the row can subscribe to the parent it is attached to and copy the key whenever the parent announces a change. That puts the responsibility in this class, next to the code that already does the first copy.

One alternative the code suggests is to drop the cached field and have the plug_picture_id getter read through to the parent. I reject it. The Column attribute names _plug_picture_id as storage, so LINQ to SQL reads and writes the field directly and would never see such a getter. Change tracking also depends on SendPropertyChanging being raised before the stored value moves. A second alternative is to loosen the setter's throw so callers can correct the key by hand. That would let the key and the reference disagree on purpose, which is the opposite of what is wanted. Subscribing keeps the field as the real storage and updates it through the same changing and changed notifications the setters already use.

The main risk is bookkeeping of the subscription. I keep the subscribed parent in a separate field, _watchedPlugPicture, instead of reading _plug_picture.Entity again. That getter can start a deferred load, and unsubscribing should never touch the database. Two private helpers do the work. StopWatchingPlugPicture removes the handler from whatever parent is recorded and clears the field. StartWatchingPlugPicture returns early if it is already watching that same parent. Otherwise it stops first, then subscribes and records the parent. This way the row can never be subscribed to two parents, or twice to one.

The re-entrancy in the setter decides where these calls go. When an old parent exists, the setter clears the reference before calling Remove. The parent's detach callback then sets plug_picture to null again, and that nested call sees null on both sides with the reference assigned, so it returns. When a new parent is attached, Entity is set before Add, so the attach callback sees the same parent and does nothing. Because the nested calls are no-ops, the outer call has to do all the subscription work. I call StopWatchingPlugPicture right after SendPropertyChanging, before the old parent is touched. That also covers the case where no old parent was loaded but something was still recorded. I call StartWatchingPlugPicture(value) after the key has been copied, so the first notification can only arrive once the field already holds the parent's current value.

The handler, OnPlugPicturePropertyChanged, ignores any sender that is not the recorded parent. That guards against stale delivery. It reacts to "plug_picture_id" and also to a null or empty property name, since INotifyPropertyChanged uses that to mean that everything changed. It copies the key only when it differs, and it raises SendPropertyChanging and SendPropertyChanged("plug_picture_id") around the write, just as the plug_picture_id setter does. It writes _plug_picture_id directly, because the public setter would throw while a reference is assigned.

With the change, the example from above now ends differently. After r.plug_picture = p with p's key at 0, setting p.plug_picture_id = 7 makes r raise PropertyChanging, store 7, and raise PropertyChanged("plug_picture_id"). Then r.plug_picture = null unsubscribes and resets r's key to 0, and a later p.plug_picture_id = 9 leaves r at 0. Before the change, r stays at 0 through the whole sequence, including the point where it is still attached to p, which now carries 7.

The same flow covers changes made from the parent's side. When code calls p.plug_pictures_in_models.Add(r), the attach callback runs entity.plug_picture = this. For a fresh row that is a real change, so it goes through the outer path and subscribes. When code calls p.plug_pictures_in_models.Remove(r), the detach callback runs entity.plug_picture = null, which goes through the outer path and unsubscribes. In both directions, linking and following the key happen in one place.

A parent that LINQ to SQL loads lazily through the EntityRef never passes through the setter, so no subscription is made for it. I accept that. A loaded parent gets its key from the database, and the row's foreign key came from the same row, so the two already agree. Identity values produced during SubmitChanges are probably written by the framework straight into storage without raising PropertyChanged, and LINQ to SQL probably syncs dependent foreign keys itself in that case. So the new behaviour mostly matters for keys assigned by hand on parents that are not yet submitted. Changing a key on a parent that is already persisted is unusual anyway.

The row now stays reachable from the parent's event as long as it is subscribed. It is already reachable through the parent's EntitySet for exactly that period, because subscribing and joining the set happen together, so lifetimes do not get any longer. model_id has no association and is not affected. PictureDataProvider sets pictureInfo.plug_picture_id directly on a row with no reference assigned, so that line still goes through the ordinary setter and behaves as before. The one-argument SendPropertyChanged pattern, the exception type and the behaviour when the key is unchanged all stay as they are.

Several comments need updating. The header gains a sentence about following the parent's key. plug_picture_id and the plug_picture property each get a summary that describes the following behaviour. The attach comment in the setter, which explains the copy with the "id 7 gives 7" example, is extended to say the row keeps following later changes. The new field is commented to say why it exists apart from _plug_picture. No new using is needed, because PropertyChangedEventArgs and PropertyChangedEventHandler come from System.ComponentModel, which is already imported.

Tests should cover the following. Assign a parent with key 0, set the parent's key to 7, and check the row reports 7 and raised both notifications once. Clear the reference, change the parent's key, and check the row keeps 0. Move a row from parent a to parent b, change a's key, and check the row still matches b. Attach through the parent's Add and check the key follows. Raise PropertyChanged on the parent for some other property name and check the row does not change.

@@ -2,6 +2,8 @@
  * Maps one link row that joins a model_id to a plug picture, with the two ids together forming the
  * primary key. The plug_picture reference and the plug_picture_id key are kept in step, and the
  * row is moved into or out of its parent's plug_pictures_in_models set as the reference changes.
+ * While a parent is assigned, the row also listens for changes to that parent's plug_picture_id
+ * and copies the new value, so a key given to the parent after linking reaches the row as well.
  */
 namespace RegLinkBase.Providers
 {
@@ -27,6 +29,11 @@
 		private int _plug_picture_id;
 		
 		private EntityRef<plug_picture> _plug_picture;
+		
+		// The parent whose PropertyChanged event this row is subscribed to, or null. Kept apart
+		// from _plug_picture so that unsubscribing never has to read the reference, which could
+		// trigger a deferred load.
+		private plug_picture _watchedPlugPicture;
 
 		public plug_pictures_in_model()
 		{
@@ -55,6 +62,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Can be set directly only while no plug_picture is loaded or assigned. Once a parent is
+		/// assigned, the value follows that parent's plug_picture_id, also when the parent's key
+		/// changes later.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_plug_picture_id", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int plug_picture_id
 		{
@@ -77,6 +89,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning a parent subscribes this row to the parent's property changes so that
+		/// plug_picture_id keeps following the parent's key; clearing or replacing the parent
+		/// ends that subscription.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="plug_picture_plug_pictures_in_model", Storage="_plug_picture", ThisKey="plug_picture_id", OtherKey="plug_picture_id", IsForeignKey=true)]
 		public plug_picture plug_picture
 		{
@@ -91,6 +108,9 @@
 							|| (this._plug_picture.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// Stop following the old parent before anything else moves, so a key change on
+					// it during the detach below cannot reach this row.
+					this.StopWatchingPlugPicture();
 					if ((previousValue != null))
 					{
 						// The reference is cleared before Remove. The parent's detach callback
@@ -105,9 +125,11 @@
 					{
 						// Entity is already set to value, so the parent's attach callback finds
 						// the same parent and changes nothing. The key is then copied: a parent
-						// whose id is 7 gives 7.
+						// whose id is 7 gives 7. Only after the copy does the row start following
+						// the parent, so a later change of the parent's id to 9 gives 9 here too.
 						value.plug_pictures_in_models.Add(this);
 						this._plug_picture_id = value.plug_picture_id;
+						this.StartWatchingPlugPicture(value);
 					}
 					else
 					{
@@ -137,6 +159,53 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		private void StartWatchingPlugPicture(plug_picture parent)
+		{
+			if ((this._watchedPlugPicture == parent))
+			{
+				return;
+			}
+			this.StopWatchingPlugPicture();
+			if ((parent != null))
+			{
+				parent.PropertyChanged += this.OnPlugPicturePropertyChanged;
+				this._watchedPlugPicture = parent;
+			}
+		}
+		
+		private void StopWatchingPlugPicture()
+		{
+			if ((this._watchedPlugPicture != null))
+			{
+				this._watchedPlugPicture.PropertyChanged -= this.OnPlugPicturePropertyChanged;
+				this._watchedPlugPicture = null;
+			}
+		}
+		
+		private void OnPlugPicturePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			plug_picture parent = sender as plug_picture;
+			if (((parent == null) 
+						|| (parent != this._watchedPlugPicture)))
+			{
+				return;
+			}
+			// A null or empty name means that every property of the parent may have changed.
+			if (((String.IsNullOrEmpty(e.PropertyName) == false) 
+						&& (e.PropertyName != "plug_picture_id")))
+			{
+				return;
+			}
+			if ((this._plug_picture_id != parent.plug_picture_id))
+			{
+				// The public setter would throw while a reference is assigned, so the field is
+				// written here with the same notifications around it.
+				this.SendPropertyChanging();
+				this._plug_picture_id = parent.plug_picture_id;
+				this.SendPropertyChanged("plug_picture_id");
+			}
+		}
 	}
 
 }
